The pre-submission checks on the new local cache page do not look at the cache name the cache will really get. On submit, every whitespace character is stripped from the name. The "cache already exists" check and the index path validation use the raw typed name instead, so "My Cache" is checked but "MyCache" is created.

A name made only of spaces passes the emptiness test and produces a cache with an empty name. The index folder detection also treats "/data/mydemo" as already being the "demo" folder.

The checks should use the name as it will be stored, and a blank name should be rejected.

Today the page prepares the cache name in three places, and they disagree. SetConfigValues first tests NewCache.Name with string.IsNullOrEmpty. Only afterwards does it strip whitespace with Regex.Replace(NewCache.Name, @"\s", ""). The two AJAX checks that run before submission do no stripping at all. OnPostCheckIfCacheExists passes cacheName straight to IsCacheAlreadyExistAsync. OnPostValidatePath appends the raw cacheName to the index path. The result is that the checks can approve a name different from the one the cache is finally created with.

A concrete case shows the gap. The user types "My Cache" and a cache called "MyCache" already exists on the server. The existence check asks about "My Cache", gets false and replies "true". The post then strips the name to "MyCache" and tries to create a duplicate. The same name in the index path check gives "/data/idx/My Cache" as the validated folder. The page receives that path back and may submit it in inpIndexPath, while the cache itself is named "MyCache".

The ordering inside SetConfigValues adds a second flaw. A name of three spaces is not null or empty, so it passes the guard. After stripping it becomes "". OnPostAsync then goes on to create a cache with an empty name. Its comment promises the opposite: nothing is created when the name is empty.

I want one private helper, NormalizeCacheName, that applies exactly the regex SetConfigValues uses today. All three places should call it. I considered stripping the name in the page script instead. But the server is what decides the stored name, and the handlers can be called with anything. Keeping the rule in one C# method means the checks and the creation cannot drift apart again. The helper returns null for null, so callers that pass no name behave as before:
- The existence check still forwards null.
- In the path check, a null name still ends in an ArgumentNullException inside the try, which is reported as ValidationFailed.

Inside SetConfigValues I normalize first and test emptiness on the normalized value. Only then do I assign ConfigID and the name, keeping the original order of those two assignments. A whitespace-only name now returns false, and OnPostAsync skips creation and redirects as it does for an empty name. I mend the OnPostAsync and SetConfigValues comments that speak of an empty name, so they mention whitespace-only names too.

The path check has a related looseness that concerns the same cache name. path.EndsWith(cacheName) is a plain suffix test, so "/data/mydemo" with cache "demo" is left unchanged and the index would live in a folder not named after the cache. I replace it with a comparison of the last path segment. I split on both '/' and '\\' myself rather than using System.IO.Path, because the web manager and the cache server may run on different platforms. Path.GetFileName on a Linux host would not split a Windows path. Trailing separators are trimmed first, so "/data/idx/demo/" counts as already ending in the cache folder. The old suffix test would have produced "/data/idx/demo/demo" there. The comparison is ordinal.

Worked examples of the new behaviour:
- Path "/data/idx" with cache "demo" still becomes "/data/idx/demo".
- A path that is just "demo" has no separator, so its only segment equals the name and it stays "demo", as before.
- "/data/mydemo" now becomes "/data/mydemo/demo". Previously it was left as is.
- Cache name "my demo" and path "/data/idx" previously validated "/data/idx/my demo". Now the validated and returned path is "/data/idx/mydemo".

Edge cases:
- A null path still throws from the first string call, now TrimEnd instead of EndsWith. It lands in the same catch with the same ValidationFailed status.
- A name that normalizes to "" in the path check makes Path.Combine(path, "") return the path unchanged. That matches the old outcome of appending an empty name.
- The existence check with a whitespace-only name now asks the server about "". Since such a name can no longer be created, that answer no longer matters for creation.
- The returned status texts, the "true"-or-message reply convention and the redirect behaviour all stay as they are.

Other handlers do not need to change. OnPostTestConnection and OnPostCreatePersistenceStore work with a store name, not the cache name. OnPostCheckNode and OnPostCheckServersOSPlatform take only an address. The DataPersistence store key lookup in SetConfigValues also uses the store name, so it is untouched.

Tests should pin down several cases:
- SetConfigValues returns false for "   " and true for " a b ", leaving Name as "ab".
OnPostValidatePath turns ("my demo", "/data/idx") into "/data/idx" + separator + "mydemo" with the space removed, i.e. "/data/idx/mydemo".
- It leaves "/data/idx/demo/" alone for cache "demo".
- It appends to "/data/mydemo".
- OnPostCheckIfCacheExists queries the node with "MyCache" when given "My Cache".

@@ -258,10 +258,12 @@
                 {
                     throw new Exception(ErrorMessages.GetErrorMessage(ErrorCodes.Communication.NODE_NOT_AVAILABLE, new[] { serverIP }));
                 }
-                // Appends the cache name unless the path already ends with it, e.g. "/data/idx"
-                // with cache "demo" becomes "/data/idx/demo"; this is a plain suffix test, so
-                // "/data/mydemo" is also left unchanged.
-                if(path.EndsWith(cacheName)==false)
+                // The cache name is normalized exactly as SetConfigValues stores it, then appended
+                // unless it already is the last folder of the path, e.g. "/data/idx" with cache
+                // "demo" becomes "/data/idx/demo", "/data/idx/demo/" is left unchanged and
+                // "/data/mydemo" becomes "/data/mydemo/demo".
+                cacheName = NormalizeCacheName(cacheName);
+                if(PathEndsWithCacheFolder(path, cacheName)==false)
                 {
                     path = System.IO.Path.Combine(path, cacheName);
                 }
@@ -289,8 +291,8 @@
         }
 
         /// <summary>
-        /// When SetConfigValues returns false (empty cache name) nothing is created, but the page
-        /// still redirects to the index.
+        /// When SetConfigValues returns false (empty or whitespace-only cache name) nothing is
+        /// created, but the page still redirects to the index.
         /// </summary>
         public async Task<ActionResult> OnPostAsync()
         {
@@ -343,19 +345,22 @@
 
         /// <summary>
         /// Normalizes the bound NewCache in place for a local cache; returns false only when the
-        /// name is empty and true otherwise, even if the encryption step failed.
+        /// name is empty or made only of whitespace and true otherwise, even if the encryption
+        /// step failed.
         /// </summary>
         public bool SetConfigValues()
         {
-            if(string.IsNullOrEmpty(NewCache.Name))
+            // Whitespace is removed before the emptiness test, so a name made only of spaces is
+            // rejected instead of producing a cache with an empty name.
+            string normalizedName = NormalizeCacheName(NewCache.Name);
+            if(string.IsNullOrEmpty(normalizedName))
             {
                 return false;
             }
             // A fresh GUID is assigned on every submission, so each post produces a distinct
             // config identity.
             NewCache.ConfigID = Guid.NewGuid().ToString();
-            // Removes every whitespace character, e.g. "My Cache 1" becomes "MyCache1".
-            NewCache.Name = System.Text.RegularExpressions.Regex.Replace(NewCache.Name, @"\s", "");
+            NewCache.Name = normalizedName;
 
             NewCache.CacheSettings.CacheTopology = new Alachisoft.NCache.Config.NewDom.CacheTopology();
             NewCache.CacheSettings.CacheTopology.Topology = "local-cache";
@@ -489,7 +494,8 @@
             {
                 var node = nodeManager.CreateOrGet(ip, null);
 
-                bool isCacheAvailable = node.IsCacheAlreadyExistAsync(cacheName, cancellationToken).Result;
+                // The name is checked as it will be created, so "My Cache" is looked up as "MyCache".
+                bool isCacheAvailable = node.IsCacheAlreadyExistAsync(NormalizeCacheName(cacheName), cancellationToken).Result;
                 if (isCacheAvailable)
                 {
                     return new JsonResult(ErrorMessages.GetErrorMessage(ErrorCodes.Communication.CACHE_ALREADY_REGISTERED, new[] { node.GetNodeIpAndName() }));
@@ -507,6 +513,31 @@
   
 
 
+        /// <summary>
+        /// Returns the name a cache is actually created under: every whitespace character is
+        /// removed, e.g. "My Cache 1" becomes "MyCache1". A null name stays null.
+        /// </summary>
+        private static string NormalizeCacheName(string cacheName)
+        {
+            if (cacheName == null)
+            {
+                return null;
+            }
+            return Regex.Replace(cacheName, @"\s", "");
+        }
+
+        /// <summary>
+        /// True when the last folder of the path, split on either '/' or '\', equals the cache
+        /// name; trailing separators are ignored.
+        /// </summary>
+        private static bool PathEndsWithCacheFolder(string path, string cacheName)
+        {
+            string trimmed = path.TrimEnd('/', '\\');
+            int lastSeparator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string lastSegment = lastSeparator >= 0 ? trimmed.Substring(lastSeparator + 1) : trimmed;
+            return string.Equals(lastSegment, cacheName, StringComparison.Ordinal);
+        }
+
         private ArrayList GetNodeIPs(string[] nodes)
         {
             var ips = new ArrayList();
